A new option for a phoneme is drawn fully at random on every call. With several options for the same phoneme, the exercise can hand out the exact same option twice in a row, which feels repetitive. When alternatives exist, consecutive selections for the same phoneme should differ.

Right now SeleccionOpcion filters the parsed options by an exact match on fonema. It returns null when nothing matches. Otherwise it returns opcionesFiltradas[UnityEngine.Random.Range(0, opcionesFiltradas.Count)]. Every call is independent, so with three options for "r" the one just shown comes back with probability 1/3. SeleccionOpcionImagenes goes through SeleccionOpcion, so the image lists the discrimination controller loads repeat in the same way.

The JSON is parsed again on each call, so the returned Opcion objects are fresh instances and comparing references would never detect a repeat. Instead I remember the last fonema and the index it got within the filtered list. The filtered list keeps file order, so the same index means the same option. I could reroll until the result differs, but a loop with randomness is ugly. The simpler way is to draw from Count - 1 slots and shift any result at or above the remembered index up by one. That gives every other option the same chance, 1/(n-1).

The rule only applies when there is more than one match and the fonema equals the remembered one. I also check that the remembered index is still inside the list. With a single option nothing changes, because the only choice is still index 0. A different fonema clears nothing; it just makes the new call unrestricted, and that call then becomes the remembered one. The null path for no matches and its warning stay as they are. The comment above the selection describes the old fully independent pick, so I update it. The existing num and flag statics and SetFlagTrue stay untouched. A test should pin down that, with two options, alternating calls for the same fonema always switch, and that a single option keeps coming back.

For example, take fonema "r" with three options and a last pick of 1. Today Range(0, 3) can give 1 again. With the change, Range(0, 2) gives 0 or 1, the 1 is shifted to 2, and the result is 0 or 2. If the previous call was for "s", the "r" call draws Range(0, 3) exactly as before.

@@ -15,6 +15,10 @@
     
     static int num = 0;
     static bool flag = true;
+
+    // Última opción devuelta, para no repetirla en la siguiente llamada con el mismo fonema
+    static string ultimoFonema = null;
+    static int ultimoIndice = -1;
 
 
 
@@ -79,16 +83,33 @@
         List<Opcion> opcionesFiltradas = opcionesDocumento.opciones.Where(opcion => opcion.fonema == fonema).ToList();
 
         // With no match the caller gets null. Otherwise the int overload of Random.Range excludes
-        // its upper bound, so any of the Count matches can be picked.
+        // its upper bound, so any of the Count matches can be picked, except that the option
+        // returned last time for the same fonema is skipped when there are others.
         if (opcionesFiltradas.Count == 0)
         {
             Debug.LogWarning($"No se encontró ninguna opción con el fonema: {fonema}");
             return null;
         }
 
-        // Escoge un elemento aleatorio de la lista filtrada
+        // Escoge un elemento aleatorio de la lista filtrada, sin repetir el anterior si hay alternativas
+        bool evitarRepetir = opcionesFiltradas.Count > 1 && fonema == ultimoFonema
+            && ultimoIndice >= 0 && ultimoIndice < opcionesFiltradas.Count;
 
-        return opcionesFiltradas[UnityEngine.Random.Range(0, opcionesFiltradas.Count)];
+        int indice;
+        if (evitarRepetir)
+        {
+            indice = UnityEngine.Random.Range(0, opcionesFiltradas.Count - 1);
+            if (indice >= ultimoIndice) indice++;
+        }
+        else
+        {
+            indice = UnityEngine.Random.Range(0, opcionesFiltradas.Count);
+        }
+
+        ultimoFonema = fonema;
+        ultimoIndice = indice;
+
+        return opcionesFiltradas[indice];
     }
 
 
